Granting the store "max" products to the player can corrupt the save and break the shop screen. makeLifeMax and makeShurikenMax add the full maximum level on top of whatever level the player already has, so a player who bought a few coin levels first, or who has a purchase granted twice (for example by restoring purchases), ends up above the maximum. Such a level is then treated as still upgradable and used to index the cost table, which fails. Store grants should never push a level past its maximum, and a level that is already past it should be treated as maxed everywhere in the shop.

Each row of the shop, hearts and shurikens, works from its own stored level. When a row is not bought out, updatePrices_ reads the next cost as cPlayerHeartCost[plyHeartLv+1] or cPlayerBulletCost[plyBulletLv+1], and onClickHeartButton and onClickBulletButton use the same index to charge. The only thing that keeps the index inside the table is the test that the level equals cPlayerHeartNumLvMax or cPlayerBulletNumLvMax. Equality is all that stands guard, so any stored level above the maximum falls through into the cost lookup.

Such a level comes out of the store grants. makeLifeMax calls addPlayerHeartNumLv( Common.Const.cPlayerHeartNumLvMax ), and makeShurikenMax does the same with the shuriken maximum, so they add the maximum as an amount rather than raising the level to it. A player at level 0 lands exactly on the maximum, but one who has already bought coin levels lands above it. The same happens when a grant is applied a second time. We know the purchaser code calls makeShurikenMax on this object, and restore is reached from onClickRestoreContentsButon, so a repeated grant is a plausible path. Nothing in this class clamps the result. Whether addPlayerHeartNumLv clamps internally still has to be checked, but the existing comment on makeLifeMax suggests it probably does not.

Take a heart maximum of 5 as an example. If the player is at level 2 and buys the product, the present code stores 7. updatePrices_ then sees 7 != 5 and reads cPlayerHeartCost[8]. If the table is sized for levels up to the maximum, as it probably is, that throws an IndexOutOfRangeException in the middle of the refresh. The save has already been written at that point, so the shop fails again on every later visit. With the new code, makeLifeMax adds only 5 − 2 = 3, and the level becomes exactly 5. If the grant is applied again at level 5, the remaining amount is 0, nothing is added, and a warning is logged. The purchased flag, the save, the refresh and the sound still happen as before.

I want to fix both ends. At the source, makeLifeMax and makeShurikenMax compute how many levels are still missing and add only those. When nothing is missing they log a Debug.LogWarning that gives the current level and the maximum, so a duplicate grant is visible instead of silent. At the consumers, the four checks in updatePrices_ and the two click handlers change from == to >=. Players whose saves already hold an overshooting level then get a maxed, greyed row instead of a crash, and the click handlers refuse the purchase instead of indexing past the table.

One alternative is to clamp only when reading the level, leaving the grants alone. That would keep the crash away but leave wrong numbers in the save, which other screens, such as the heart and shuriken HUD icons, probably read as well. Another is to catch the index exception in updatePrices_, but that would hide the cause and leave the buttons half updated. Doing both the cap and the >= checks keeps new data correct and old data harmless.

Some behaviour stays as it is. A level below the maximum follows exactly the same path as today, with the same cost index and the same charge. setHeartMaxPurchased and setBulletMaxPurchased are still called unconditionally, so a restore still records the purchase even when no levels are added. The order of level change, flag, save and refresh is unchanged. The comments that describe the old "add the maximum" behaviour and the "only when equal" rule would become false, so I rewrite them alongside the code.

A test should cover four cases. First, makeLifeMax from a non-zero level leaves the level exactly at cPlayerHeartNumLvMax. Second, calling it twice does not raise the level further. Third, updatePrices_ does not throw when the save already holds a level above the maximum, and it disables both heart buttons in that case. Fourth, onClickHeartButton at such a level returns without touching the coins. The shuriken row needs the same four checks.

@@ -149,9 +149,10 @@
 		Text heartMaxText = mHeartMaxButton_.transform.Find( "Content" ).Find( "Price" ).GetComponent<Text>();
 		Image heartMaxImg = mHeartMaxButton_.GetComponent<Image>();
 
-		// At the top level the coin price is hidden and both heart buttons stop taking clicks,
-		// since the store product has nothing left to add.
-		if( plyHeartLv == Common.Const.cPlayerHeartNumLvMax )
+		// At the top level, or past it if a save already holds a larger level, the coin price is
+		// hidden and both heart buttons stop taking clicks, since the store product has nothing
+		// left to add and the cost table has no entry for a further level.
+		if( plyHeartLv >= Common.Const.cPlayerHeartNumLvMax )
 		{
 			// コインによる個数アップ
 			heartNumLvText.gameObject.SetActive( false );
@@ -207,8 +208,9 @@
 		Text bulletMaxText = mBulletMaxButton_.transform.Find( "Content" ).Find( "Price" ).GetComponent<Text>();
 		Image bulletMaxImg = mBulletMaxButton_.GetComponent<Image>();
 
-		// Same rules as the heart row, using the shuriken level, max and cost table.
-		if( plyBulletLv == Common.Const.cPlayerBulletNumLvMax )
+		// Same rules as the heart row, using the shuriken level, max and cost table; a level past
+		// the max is treated as maxed too.
+		if( plyBulletLv >= Common.Const.cPlayerBulletNumLvMax )
 		{
 			// コインによる個数アップ
 			bulletNumLvText.gameObject.SetActive( false );
@@ -283,8 +285,9 @@
 	{
 		int coinNum = SaveDataMgr.Instance.CoinNum;
 		int plyHeartLv = SaveDataMgr.Instance.PlayerHeartNumLv;
-		if( plyHeartLv == Common.Const.cPlayerHeartNumLvMax )
-		{
+		if( plyHeartLv >= Common.Const.cPlayerHeartNumLvMax )
+		{
+			// A level past the top has no entry in cPlayerHeartCost, so it is refused like the top.
 			return;
 		}
 		// Same next-level index as in updatePrices_, so the charged cost matches the shown price.
@@ -324,8 +327,9 @@
 	{
 		int coinNum = SaveDataMgr.Instance.CoinNum;
 		int plyBulletLv = SaveDataMgr.Instance.PlayerBulletNumLv;
-		if( plyBulletLv == Common.Const.cPlayerBulletNumLvMax )
-		{
+		if( plyBulletLv >= Common.Const.cPlayerBulletNumLvMax )
+		{
+			// A level past the top has no entry in cPlayerBulletCost, so it is refused like the top.
 			return;
 		}
 		int cost = Common.Const.cPlayerBulletCost[plyBulletLv+1];
@@ -366,9 +370,17 @@
 
 	public void makeLifeMax()
 	{
-		// The amount added is the maximum level itself; updatePrices_ treats the row as bought out
-		// only when the stored level equals cPlayerHeartNumLvMax.
-		SaveDataMgr.Instance.addPlayerHeartNumLv( Common.Const.cPlayerHeartNumLvMax ); // レベル最大までアップ
+		// Only the levels still missing are added, so a grant on top of coin upgrades or a repeated
+		// grant cannot push the stored level past cPlayerHeartNumLvMax.
+		int remainHeartLv = Common.Const.cPlayerHeartNumLvMax - SaveDataMgr.Instance.PlayerHeartNumLv;
+		if( remainHeartLv > 0 )
+		{
+			SaveDataMgr.Instance.addPlayerHeartNumLv( remainHeartLv ); // レベル最大までアップ
+		}
+		else
+		{
+			Debug.LogWarning( "ShopMgr.makeLifeMax: heart level is already " + SaveDataMgr.Instance.PlayerHeartNumLv + " (max " + Common.Const.cPlayerHeartNumLvMax + "), no level added." );
+		}
 		SaveDataMgr.Instance.setHeartMaxPurchased();
 
 		SaveDataMgr.Instance.save();	// 保存
@@ -390,8 +402,17 @@
 
 	public void makeShurikenMax()
 	{
-		// As in makeLifeMax, the maximum level is passed as the amount to add.
-		SaveDataMgr.Instance.addPlayerBulletNumLv( Common.Const.cPlayerBulletNumLvMax ); // レベル最大までアップ
+		// As in makeLifeMax, only the levels still missing are added, so the stored level never
+		// passes cPlayerBulletNumLvMax.
+		int remainBulletLv = Common.Const.cPlayerBulletNumLvMax - SaveDataMgr.Instance.PlayerBulletNumLv;
+		if( remainBulletLv > 0 )
+		{
+			SaveDataMgr.Instance.addPlayerBulletNumLv( remainBulletLv ); // レベル最大までアップ
+		}
+		else
+		{
+			Debug.LogWarning( "ShopMgr.makeShurikenMax: shuriken level is already " + SaveDataMgr.Instance.PlayerBulletNumLv + " (max " + Common.Const.cPlayerBulletNumLvMax + "), no level added." );
+		}
 		SaveDataMgr.Instance.setBulletMaxPurchased();
 
 		SaveDataMgr.Instance.save();	// 保存
